The folder-backed test catalog can only list every dll directly inside one folder. A test that wants a clean load, with no broken file in the way, or modules that sit in subfolders, has no way to ask for it. Let whoever creates the catalog choose which file names it picks up and whether it looks below the top folder. Creating it with just a folder must keep listing what it lists today. Cover both choices, alone and together, and pin the default listing, so that module loading is checked beyond the single mixed-folder case.

FolderCatalog is the piece that tells ModuleCatalog which files to load. Today its constructor takes only basePath, and GetAssemblyFilePaths returns Directory.GetFiles(BasePath, "*.dll"). Both the name filter and the depth are therefore fixed: the filter is the literal, and the two-argument form of GetFiles searches only the top directory. Nothing a test passes in can alter either one.

That limits which loading situations a test can set up. ModuleCatalogLoadsAFolderOfAssemblies works on a folder where Module.dll yields a catalog and Broken.dll lands in ModuleLoaderExceptions. It is a good mixed case, but it always contains a failure. A load in which nothing goes wrong, and a load in which the module lies a level further down, both need a catalog that can be told what to list.

I want the two choices on the constructor, as a search pattern and a SearchOption. They are exactly the two further inputs Directory.GetFiles already accepts, so the class stores them and hands them on without any matching logic of its own. Giving them the defaults "*.dll" and SearchOption.TopDirectoryOnly means new FolderCatalog(folder) compiles as before and asks for the same listing as before. Optional parameters also let a test set only the depth by name, which reads better than repeating the pattern just to reach the third argument.

The alternative that the code suggests is another subclass of ModuleCatalog for each situation, since GetAssemblyFilePaths is an override anyway. That would mean one class for filtered names, one for nested folders and a third for both, all differing only in the arguments of a single call. Filtering the result in the test is no help either, because LoadAssemblies takes no list; it presumably gets its paths from the override. The choice has to live in the catalog.

Take a folder holding Module.dll and Broken.dll. Under the present lines the listing has both paths whatever the test wants, so one catalog loads and one error is recorded. With the pattern "Module*.dll" the new listing has only the path of Module.dll, so I expect one catalog and no recorded errors. With the folder alone, the pattern is still "*.dll" and both paths come back.

Now move Module.dll into a subfolder called Nested and leave Broken.dll at the top. The present call sees only Broken.dll, so no catalog comes out of it. Asking for SearchOption.AllDirectories lists Broken.dll and Nested's Module.dll, which should give one catalog and the same single error. Combining the pattern "Module*.dll" with AllDirectories lists just the nested file, which shows that the two settings work together and neither overrides the other.

One thing to check is when the listing is requested. The new fields are assigned in the FolderCatalog constructor body, which runs after the base constructor. If ModuleCatalog called GetAssemblyFilePaths from its own constructor, the pattern would still be unset at that moment. The existing test calls LoadAssemblies explicitly after construction, so the listing is most probably requested there and the order is harmless, but it is an assumption about the base class that I should confirm.

Order and duplicates deserve some care. Directory.GetFiles makes no promise about the order of its results, so where I compare two paths I sort them with StringComparer.Ordinal first; a single path needs no sorting. I also move the module into Nested and do not copy it there. The existing test says the same file bytes give the same assembly again, and two identical copies within one recursive search would raise the question of how ModuleCatalog treats a repeated assembly. That is a separate matter and would blur what this case is meant to show.

The tests should check the listing itself as well as the outcome of loading. GetAssemblyFilePaths is public, so the pattern case can compare its paths directly and then load. The default listing gets its own assertion in the existing test, which guards against someone later changing a default and quietly altering every plain use. For the nested module I also compose Test.Greeter and call Greet, because a count of one catalog alone does not prove that the parts found below the top folder are usable.

For the clean load, Assert.Empty goes on ModuleLoaderExceptions.Keys, the same member the mixed test already compares. This relies on the collection existing even when nothing fails, which is probably so but is precisely what no present assertion in that test touches. Finally, two comments become false once the filter is a choice: the opening description says the catalog supplies every dll in a folder, and the summary on GetAssemblyFilePaths says the same. Both need to describe a pattern and an optional search of subfolders, while keeping the remark that non-assemblies can still be listed.

@@ -1,6 +1,7 @@
 /*
- * Covers module loading and cached composition. FolderCatalog gives ModuleCatalog every dll in a
- * folder to load, and NonSharedPartsCatalog filters parts by creation policy.
+ * Covers module loading and cached composition. FolderCatalog gives ModuleCatalog the files in a
+ * folder to load, by default every dll at its top level, and NonSharedPartsCatalog filters parts
+ * by creation policy.
  * CachedComposablePartDefinition rebuilds parts from PartRecord data, which Record copies out of
  * live MEF definitions. SharedGreeter and NonSharedCounter are the exported parts. The counter
  * imports the greeter, so the cached test can check that imports still get filled.
@@ -41,17 +42,27 @@
 
 	public class FolderCatalog : ModuleCatalog
 	{
-		public FolderCatalog(string basePath) : base(basePath)
-		{
-		}
-
-		/// <summary>
-		/// Lists every dll file in the folder, including files that are not assemblies, so loading
-		/// has to cope with failures.
+		private readonly string searchPattern;
+		private readonly SearchOption searchOption;
+
+		/// <summary>
+		/// With only a folder given, the catalog takes every dll directly inside it. The pattern
+		/// narrows the file names, and the search option can include subfolders.
+		/// </summary>
+		public FolderCatalog(string basePath, string searchPattern = "*.dll",
+			SearchOption searchOption = SearchOption.TopDirectoryOnly) : base(basePath)
+		{
+			this.searchPattern = searchPattern;
+			this.searchOption = searchOption;
+		}
+
+		/// <summary>
+		/// Lists every file that fits the search pattern, including files that are not assemblies,
+		/// so loading has to cope with failures.
 		/// </summary>
 		public override IEnumerable<string> GetAssemblyFilePaths()
 		{
-			return Directory.GetFiles(BasePath, "*.dll");
+			return Directory.GetFiles(BasePath, searchPattern, searchOption);
 		}
 	}
 
@@ -73,6 +84,9 @@
 		{
 			var folder = ModuleFolder();
 			var catalog = new FolderCatalog(folder);
+			// By default both dll files are listed. GetFiles promises no order, so sort first.
+			Assert.Equal(new[] { Path.Combine(folder, "Broken.dll"), Path.Combine(folder, "Module.dll") },
+				catalog.GetAssemblyFilePaths().OrderBy(p => p, StringComparer.Ordinal));
 			// Only Module.dll yields a catalog. The load error for Broken.dll is recorded under
 			// its path instead of being thrown.
 			catalog.LoadAssemblies();
@@ -96,6 +110,47 @@
 			// first part.
 			Assert.Same(ReflectionModelServices.GetPartType(catalog.Parts.First()).Value,
 				ReflectionModelServices.GetPartType(second.Parts.First()).Value);
+		}
+
+		[Fact]
+		public void FolderCatalogLoadsOnlyFilesThatFitThePattern()
+		{
+			var folder = ModuleFolder();
+			var catalog = new FolderCatalog(folder, "Module*.dll");
+			Assert.Equal(new[] { Path.Combine(folder, "Module.dll") }, catalog.GetAssemblyFilePaths());
+			catalog.LoadAssemblies();
+
+			// Broken.dll is never tried, so there is no load error to record.
+			Assert.Single(catalog.Catalogs);
+			Assert.Empty(catalog.ModuleLoaderExceptions.Keys);
+		}
+
+		[Fact]
+		public void FolderCatalogFindsModulesInSubfoldersOnRequest()
+		{
+			// The module moves one level down, while Broken.dll stays at the top.
+			var folder = ModuleFolder();
+			var nestedModule = Path.Combine(folder, "Nested", "Module.dll");
+			Directory.CreateDirectory(Path.Combine(folder, "Nested"));
+			File.Move(Path.Combine(folder, "Module.dll"), nestedModule);
+
+			var top = new FolderCatalog(folder);
+			top.LoadAssemblies();
+			Assert.Empty(top.Catalogs);
+
+			var deep = new FolderCatalog(folder, searchOption: SearchOption.AllDirectories);
+			deep.LoadAssemblies();
+			Assert.Single(deep.Catalogs);
+			Assert.Equal(new[] { Path.Combine(folder, "Broken.dll") }, deep.ModuleLoaderExceptions.Keys);
+			using (var container = new CompositionContainer(deep))
+			{
+				dynamic greeter = container.GetExportedValue<object>("Test.Greeter");
+				Assert.Equal("hello", greeter.Greet());
+			}
+
+			// The pattern applies in subfolders too.
+			var both = new FolderCatalog(folder, "Module*.dll", SearchOption.AllDirectories);
+			Assert.Equal(new[] { nestedModule }, both.GetAssemblyFilePaths());
 		}
 
 		[Fact]
